The options window silently throws away pending edits when it is closed with Escape, the title-bar close icon or any other route except OK. Someone who changes the title or the force-break mode and then presses Escape loses the change without warning.

Closing with unsaved edits should first ask whether to save them, with Yes, No and Cancel choices. The Cancel button should still discard without asking. A blank title should also no longer count as saved: today OK shows the warning and then closes anyway. It should keep the window open so the edit is not lost.

The window already tracks pending work through BtnApply. The header comment says that edits enable it and that SaveData disables it again. BtnOKClick uses the same signal to decide whether to save before closing. Every other way of closing skips that check. Cancel, Escape and the close icon all end in Close(), and nothing between Close() and the window going away looks at BtnApply. The signal needed for a "save changes?" prompt already exists; it is just never consulted on those paths.

The natural single place to hook in is Window.OnClosing. Every route out of the window passes through it, whether that is Close() from the Cancel button, from what I expect are direct Close() calls in the Escape and close-icon handlers, or the system closing the window. The alternative is to add a prompt to each handler separately. That would repeat the same dialog twice and would still miss closes that do not come from this window's own controls. Overriding OnClosing also needs no XAML change, because the Window base class provides it. It does need System.ComponentModel for CancelEventArgs, so that import joins the usings.

Two routes must not prompt. OK already saves first, and after a successful SaveData BtnApply is disabled, so OnClosing sees nothing pending and lets the window close. Cancel is an explicit request to discard. I give it a private flag, set just before it calls Close(), and OnClosing skips the prompt when that flag is set. I considered having Cancel disable BtnApply instead. That would misuse the pending-edit signal to carry a second meaning, and it would stop being true if Close were ever cancelled elsewhere.

In OnClosing, the prompt is a MessageBox with YesNoCancel, owned by this window. Cancel, including dismissing the box with its own close button, which WPF reports as Cancel, sets e.Cancel and the window stays. No lets the close go through. Yes calls SaveData and cancels the close if SaveData returns false. Then base.OnClosing runs as usual. The question text and caption are Chinese constants beside StrInputTitle, matching how this file already words its messages.

The Yes path is only honest if SaveData's result is honest, and today it is not. SaveTitleOption is void. When the trimmed title is empty it shows StrInputTitle, refocuses the box and returns. SaveData carries on as if nothing happened, disables BtnApply and returns true. Its try block only catches exceptions, and SaveTitleOption swallows its own exceptions from the configuration write. With the prompt in place, answering Yes over a blank title would show the warning and then close the window with the edit lost. The OK path has the same flaw today. So SaveTitleOption returns a bool: false for a refused title or a failed write, true when the title is unchanged or written. SaveData records that result inside the try, still runs the other Save methods, and returns false without disabling Apply when the title did not go through. The "Reached only when no Save method threw" comment in SaveData and the class header both describe when Apply gets disabled, so both are updated to mention the accepted title.

Here are two concrete cases. First, the title "A" is changed to "B" and Escape is pressed. Today the window closes and "title" keeps "A". With the prompt, Yes writes "B" through SaveConfigurationManager, sets the Tag to "B", raises UpdateTitleEvent and closes. No closes and "title" stays "A". Cancel leaves the dialog open with "B" still typed and Apply enabled. Second, the box holds only spaces and OK is clicked. Today the warning appears, SaveData returns true, Apply turns off and the window closes with the title unsaved. Now the warning appears, SaveData returns false, Apply stays enabled and BtnOKClick does not close, because it already closes only when SaveData succeeds.

The one behaviour change visible to a caller is that OK no longer closes over a blank title. That is the intended fix. The main window constructs this dialog, subscribes to UpdateTitleEvent and UpdateAlarmReportEvent, and unsubscribes afterwards. None of that changes: the events fire under the same conditions, and the constructor signature stays the same. Force-break and alarm-report saving are untouched apart from now running after the title result is recorded, in the same order as before.

There are a few edge cases. If UpdateTitleEvent throws after the write, the Tag already holds the new title and SaveTitleOption returns false, so Apply stays on. The next save then sees Tag equal to the text and returns true, which settles it. If the application is shutting down, WPF may ignore e.Cancel, but the prompt still gives a chance to save. If SaveData shows the blank-title message from inside OnClosing, that is a modal box shown during Closing, which WPF allows.

A test should pin down these cases. With pending edits, Escape prompts, and each of the three answers has the effect described above. Cancel closes without prompting. OK with pending valid edits closes without prompting. OK or Yes over a whitespace-only title leaves the window open with Apply enabled and nothing written to "title". Closing with no pending edits never prompts.

@@ -4,9 +4,11 @@
  * method fills its controls from the stored settings. The title and alarm-report options keep
  * their last saved value in a control's Tag, so their Save methods can skip unchanged values; the
  * force-break mode is compared with CommonMgr's value instead. Edits enable BtnApply, and SaveData
- * runs the Save methods, disabling Apply again when no exception escapes.
+ * runs the Save methods, disabling Apply again when no exception escapes and the title is accepted.
+ * Closing the window any way but Cancel or OK while Apply is enabled asks whether to save first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,15 @@
 		/// </summary>
 		private readonly int _currentVersion;
 
+		/// <summary>
+		/// Set by the Cancel button so that closing discards pending edits without asking.
+		/// </summary>
+		private bool _discardChangesOnClose;
+
+		private const string StrSaveChanges = "设置已修改，是否保存？";
+
+		private const string StrPromptCaption = "提示";
+
 		#endregion
 
 		#region 标题设置
@@ -53,7 +64,10 @@
 			BtnApply.IsEnabled = true;
 		}
 
-		private void SaveTitleOption()
+		/// <summary>
+		/// Returns false when the title is refused or its write throws, so the edit stays pending.
+		/// </summary>
+		private bool SaveTitleOption()
 		{
 			// A title that is blank after trimming is refused with a message, and focus goes back
 			// to the box.
@@ -62,11 +76,11 @@
 			{
 				Utils.ShowInfoMessageBox(StrInputTitle);
 				TxbTitle.Focus();
-				return;
+				return false;
 			}
 			if (TxbTitle.Tag.ToString() == strTitle)
 			{
-				return;
+				return true;
 			}
 			try
 			{
@@ -79,7 +93,9 @@
 			catch (Exception e)
 			{
 				Logger.Error(e);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -132,9 +148,10 @@
 
 		private bool SaveData()
 		{
+			bool titleSaved;
 			try
 			{
-                SaveTitleOption();
+                titleSaved = SaveTitleOption();
 			    SaveHotKeyOption();
 			    SaveForceBreakModeOption();
 			    // Only version 2 saves the alarm-report option.
@@ -148,7 +165,13 @@
                 Logger.Error(ex);
                 return false;
             }
-            // Reached only when no Save method threw, which means nothing is pending any more.
+            // A refused title keeps Apply enabled, so its edit still counts as pending.
+            if (!titleSaved)
+            {
+                return false;
+            }
+            // Reached only when no Save method threw and the title was accepted, which means
+            // nothing is pending any more.
             BtnApply.IsEnabled = false;
             return true;
 		}
@@ -217,7 +240,31 @@
 
 		private void BtnCancelClick(object sender, RoutedEventArgs e)
 		{
+			_discardChangesOnClose = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Every way out of the window passes here. With edits pending (Apply enabled) and Cancel
+		/// not pressed, asks whether to save: Yes saves and stays open if saving fails, No
+		/// discards, Cancel keeps the window open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!_discardChangesOnClose && BtnApply.IsEnabled)
+			{
+				MessageBoxResult result = MessageBox.Show(this, StrSaveChanges, StrPromptCaption,
+					MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (result == MessageBoxResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (result == MessageBoxResult.Yes && !SaveData())
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		private void BtnApplyClick(object sender, RoutedEventArgs e)
